Legacy dates that lie within a few hours of the earliest or latest representable DateTime, without being exactly that value, can make the conversion to DateTimeOffset throw, depending on the server's time zone. Such dates should convert like the exact extremes, so one odd record cannot stop legacy data being mapped.

ToDateTimeOffset treats only the two exact extremes specially and hands everything else to the implicit conversion. For Local and Unspecified values that conversion applies the local offset, and it throws ArgumentOutOfRangeException when the resulting UTC time leaves the supported range. The existing comment already names this danger for MinValue and MaxValue, but the danger covers a whole band next to each extreme, as wide as the offset. An "end of time" date that has lost its fractional seconds falls into that band, and legacy data probably holds some of those.

Take an Unspecified 9999-12-31 23:59:59 on a machine at UTC-5. It is not equal to MaxValue, so today it reaches the implicit conversion, whose UTC time would be five hours later and past the end of the range, and it throws. With the new check it returns DateTimeOffset.MaxValue. Likewise 0001-01-01 00:30 at UTC+1 throws today and becomes DateTimeOffset.MinValue.

I compute the UTC ticks with TimeZoneInfo.Local.GetUtcOffset and compare them with the DateTime bounds before converting. Treating everything on the first or last day as an extreme would be shorter, but it would alter dates that convert properly today. Catching the exception would hide which end was crossed. The subtraction is done on long ticks, so it cannot itself overflow. The exact-extreme checks have to stay: MinValue west of UTC is in range after the offset, so the tick check alone would let it through with a local offset instead of giving DateTimeOffset.MinValue. Utc values get offset zero and can never leave the range, so they skip the check.

A value whose UTC time is in range still reaches the same implicit conversion, so ordinary dates keep their result. Tests should pin both bands, a Utc value of 9999-12-31 23:59:59 staying as it is, and an ordinary date. Because the outcome depends on the local zone, they need to derive their inputs from the local offset or run under fixed zones on both sides of UTC.

@@ -130,8 +130,8 @@
         private static DateTimeOffset ToDateTimeOffset(DateTime dateTime)
         {
             // The implicit DateTime-to-DateTimeOffset conversion applies the local offset to Local
-            // and Unspecified values, which throws for MinValue east of UTC or MaxValue west of
-            // UTC; the extremes therefore map straight to the DateTimeOffset extremes.
+            // and Unspecified values and throws when the resulting UTC time is out of range. The
+            // exact extremes map straight to the DateTimeOffset extremes in every time zone.
             if (dateTime == DateTime.MinValue)
             {
                 return DateTimeOffset.MinValue;
@@ -140,6 +140,22 @@
             if (dateTime == DateTime.MaxValue)
             {
                 return DateTimeOffset.MaxValue;
+            }
+
+            if (dateTime.Kind != DateTimeKind.Utc)
+            {
+                // Values close to an extreme can still leave the range once the local offset is
+                // applied; they map to the extreme they would cross.
+                var utcTicks = dateTime.Ticks - TimeZoneInfo.Local.GetUtcOffset(dateTime).Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks)
+                {
+                    return DateTimeOffset.MinValue;
+                }
+
+                if (utcTicks > DateTime.MaxValue.Ticks)
+                {
+                    return DateTimeOffset.MaxValue;
+                }
             }
 
             // Implicit conversion: a Utc value gets offset zero, other kinds get the local zone's
